The name lookups in QueryCatalog are harder to follow than they should be. The rule for turning a provider or table name into a stored key is written out separately in GetProperty, HasCatalog and LoadCatalog, and Initialize uses a different upper-casing call for the same purpose. The JIRA name itself is spelled out twice, and several short methods wrap one expression in throwaway locals, some with misleading names. Please have the casing rule and the provider name stated once each, and make these methods read directly. Results, exceptions and signatures must stay as they are for every caller.

The code I am looking at answers questions about names: does this provider exist, what is stored for this table, give me an instance for this provider. Each of those starts by turning the caller's name into the form used as a map key, and that form is the upper-cased name. The work is small, but it is spread out and wrapped in more lines than it needs, so the one rule that matters is easy to miss.

The repetition is concrete. GetProperty calls ToUpperInvariant on tableName, HasCatalog calls it on provider, and LoadCatalog calls it on provider again. Initialize, which registers the row list that LoadCatalog later reads, calls ToUpper on a literal instead. So the side that writes a key and the side that reads it do not express the same rule. Nothing goes wrong today, because the literal is already upper-case, but the agreement rests on that accident and not on shared code.

The culture point deserves care. ToUpper follows the current culture, and under Turkish rules a lower-case i becomes a dotted capital I, whereas ToUpperInvariant always gives the plain letter. With "JIRA" as input there is no lower-case letter to convert, so both calls return "JIRA". If someone later copied the Initialize line for a provider written in lower case, the registered key and the looked-up key could differ on some machines. Having a single form of the rule removes that trap without altering any present key.

The other half of the awkwardness is the locals. GetProperty keeps its result in a variable called unsupportedMessage, although it holds either null or the stored value and never a message. Its two conditions sit in zstring1 and zstring2, which are booleans. GetRows, HasProperty, ForJira and HasCatalog each assign an expression to a local only to return it on the next line. A reader has to check that nothing happens in between, and nothing does.

I want one small private static method, ToLookupKey, that upper-cases with the invariant culture, and one private constant, JiraProviderKey, for the provider name. GetProperty, HasCatalog and LoadCatalog go through the method. ForJira and Initialize use the constant. Initialize does not need the conversion at all, since the constant is the stored key already; its comment should say so, because it currently speaks of an upper-cased name.

A tempting further step is a generic helper that does the ContainsKey check and the read together, returning null when the key is missing. GetProperty would fit it well. LoadCatalog would not: it checks catalogs once and then reads both catalogs and rowSets under that one answer. Checking each map separately would hand out rows for a provider that has a row list but no catalog entry, where today both fields stay null. It would also change what happens when rowSets lacks the key. I leave that pairing alone.

I also consider having LoadCatalog call HasCatalog for its check. It would read nicely, but the name would be converted twice and the reads would still need the key, so a local for the key is needed anyway. Keeping the key in one local and testing catalogs directly is shorter and makes it obvious that the check and both reads use the same value. The same shape, a local named key followed by a test and a read, then appears in GetProperty too.

Null handling has to stay exactly where it is. GetProperty returns null for a null or empty name before any conversion takes place, so that guard remains first and the conversion never sees null from there. HasCatalog and LoadCatalog have no guard, and a null provider throws NullReferenceException from ToUpperInvariant. ToLookupKey does not add a check, so the same exception type still comes out, one call deeper. In LoadCatalog the conversion stays ahead of constructing the instance, so the order is unchanged as well.

Take GetProperty("attachments") on an instance whose lookup holds "ATTACHMENTS". Under the present lines zstring1 is false, _tableName becomes "ATTACHMENTS", zstring2 is true, and the stored value is read into unsupportedMessage and returned. Under the new lines the guard is skipped, key becomes "ATTACHMENTS", the test succeeds and the stored value is returned straight away. With an empty string both versions return null without touching lookup. With a name that has no entry, both fall through to null after one ContainsKey call.

For the provider side, take LoadCatalog("Jira"). Today _provider is "JIRA", and if catalogs contains it the two fields are filled from catalogs and rowSets under that key. Afterwards key is "JIRA" and the same two reads happen. For a provider that catalogs does not hold, both versions return a fresh instance with neither field assigned. ForJira passes "JIRA" in both versions, and Initialize registers columns under "JIRA" in both, still before calling PopulateRows.

Nothing outside should have to move. Every public signature keeps its name, parameters and return type, and both new members are private, as is the empty parameterless constructor of QueryCatalog, which LoadCatalog keeps using. Since the class is partial, the new names must not clash with members in its other parts; both are specific enough that a clash is improbable, and the build would show it at once. GetRows still returns the list itself, so a caller that alters it sees the alteration later.

Tests here should pin behaviour and not structure. I would check that HasCatalog gives the same answer for "jira", "Jira" and "JIRA", and that a null provider still throws NullReferenceException from both HasCatalog and LoadCatalog. GetProperty should return null for null, empty and unknown names, with HasProperty false in each case. GetRows called twice on one instance should return the same reference. Running the provider checks once under a Turkish current culture would guard the invariant rule, which is the part most likely to be undone by a careless later change.

@@ -36,27 +36,37 @@
     List<string[]> rows;
 
     /// <summary>
+    /// Stored key of the JIRA provider, shared by ForJira and Initialize. It is written in upper
+    /// case already, so it equals what ToLookupKey gives for any casing of the name.
+    /// </summary>
+    const string JiraProviderKey = "JIRA";
+
+    /// <summary>
+    /// Turns a provider or table name into the form that the maps use as a key. The invariant
+    /// culture keeps the key the same whatever the current culture is. There is no guard here: a
+    /// null name throws NullReferenceException, so callers that accept null must check first.
+    /// </summary>
+    static string ToLookupKey(string name) {
+      return name.ToUpperInvariant();
+    }
+
+    /// <summary>
     /// Returns null for a null or empty name instead of throwing, and also returns null when the
     /// name has no entry. The name is upper-cased with the invariant culture first, so
     /// "attachments" and "Attachments" both look up "ATTACHMENTS".
     /// </summary>
     public String GetProperty(string tableName) {
-      string unsupportedMessage = null;
-      bool zstring1 = string.IsNullOrEmpty(tableName);
-      
-      if (zstring1) {
-        return unsupportedMessage;
-      }
-      string _tableName = (tableName).ToUpperInvariant();
+      if (string.IsNullOrEmpty(tableName)) {
+        return null;
+      }
 
       // Checking for the key before reading keeps a missing name on the null result path rather
       // than reaching the read.
-      bool zstring2 = this.lookup.ContainsKey(_tableName);
-      if (zstring2) {
-        unsupportedMessage = (this.lookup.R(_tableName));
-      }
-
-      return unsupportedMessage;
+      string key = ToLookupKey(tableName);
+      if (this.lookup.ContainsKey(key)) {
+        return this.lookup.R(key);
+      }
+      return null;
     }
 
     /// <summary>
@@ -64,8 +74,7 @@
     /// later calls on this instance. The result is null if LoadCatalog found no provider.
     /// </summary>
     public List<string[]> GetRows() {
-      List<string[]> columns = this.rows;
-      return columns;
+      return this.rows;
     }
 
     /// <summary>
@@ -73,8 +82,7 @@
     /// name whose stored value is null all give false.
     /// </summary>
     public bool HasProperty(string tableName) {
-      bool b = !(GetProperty(tableName) == null);
-      return b;
+      return GetProperty(tableName) != null;
     }
 
     /// <summary>
@@ -97,8 +105,7 @@
     /// as for "jira".
     /// </summary>
     public static QueryCatalog ForJira() {
-      QueryCatalog instance = LoadCatalog((("JIRA")));
-      return instance;
+      return LoadCatalog(JiraProviderKey);
     }
 
     /// <summary>
@@ -106,9 +113,7 @@
     /// provider throws NullReferenceException from ToUpperInvariant.
     /// </summary>
     public static bool HasCatalog(string provider) {
-      string _provider = (provider).ToUpperInvariant();
-      bool b = catalogs.ContainsKey(_provider);
-      return b;
+      return catalogs.ContainsKey(ToLookupKey(provider));
     }
 
     /// <summary>
@@ -117,24 +122,22 @@
     /// maps under the same upper-cased key.
     /// </summary>
     public static QueryCatalog LoadCatalog(string provider) {
-      string _provider = (provider).ToUpperInvariant();
+      string key = ToLookupKey(provider);
       QueryCatalog instance = new QueryCatalog();
-
-      bool b = catalogs.ContainsKey(_provider);
-      if (b) {
-        instance.lookup = catalogs.R(_provider);
-        instance.rows = rowSets.R(_provider);
+      if (catalogs.ContainsKey(key)) {
+        instance.lookup = catalogs.R(key);
+        instance.rows = rowSets.R(key);
       }
       return instance;
     }
 
     /// <summary>
-    /// Creates the JIRA row list, registers it in rowSets under the upper-cased name, and only then
-    /// fills it through PopulateRows.
+    /// Creates the JIRA row list, registers it in rowSets under JiraProviderKey, which is the key
+    /// LoadCatalog reads for any casing of the name, and only then fills it through PopulateRows.
     /// </summary>
     static void Initialize() {
       List<string[]> columns = new BatchList<string[]>();
-      rowSets.R((("JIRA")).ToUpper(), columns);
+      rowSets.R(JiraProviderKey, columns);
       PopulateRows(columns);
     }
 
